A backup can destroy an earlier one. If its name is already taken, the new files are written over the old ones, and two backups made in the same second get the same name. When compression fails, the caller still gets a zip path that may not exist, while the data sits in a JSON file nobody mentions. A failed write can also leave a broken JSON file behind.

Existing backups must stay untouched: a taken name gets a number, starting with `_2`. The returned path must always point to the complete backup, even if that is the plain JSON. Unfinished files should not remain.

The synchronous `Backup` takes a name, or asks `GenerateBackupFilename` for one, and builds two paths from it: one ending in `.mbgc` for the plain JSON and one ending in `.cmbgc` for the zip. It writes the JSON, compresses it, deletes the JSON if compression reports success, and returns the zip path. At no point does it look at what is already in the folder, and the return value does not depend on how compression went.

The first consequence is overwriting. `File.CreateText` truncates an existing file, so an older JSON under the same name is gone as soon as the write starts. The zip goes to a fixed path as well, and the comment in `GenerateBackupFilename` states plainly that the later of two backups made in the same second replaces the earlier. A backup is the one kind of file where silently losing the previous version is hardest to defend.

The second consequence is a misleading result. The comment above the compression call admits that on failure the JSON stays on disk and the returned zip path may not exist. The settings view model keeps the returned path as its backup file name, so it can end up holding a path to nothing although a perfectly good JSON copy lies next to it. Everything needed for a truthful answer is already at hand in the method; it simply is not used.

The naming problem is best solved inside the synchronous overload, after the default name has been filled in. Both routes meet there: the async `Backup` passes its argument through, and the migration helper calls the synchronous one directly with null. Checking in `GenerateBackupFilename` instead would miss every name a user types. It would also be too early, because the settings view model uses that method to prefill a text, and time passes before the backup is actually made.

A name has to count as taken if either file exists, not just the zip. After a failed compression the JSON is the only copy of that backup. If I looked only for `.cmbgc`, the next backup under the same name would truncate that JSON and, once zipped, delete it. So the search tests both extensions for each candidate and moves on to `_2`, `_3` and so forth until neither file is present.

I considered throwing when the name is in use, or adding an overwrite option. Throwing would turn a call that works today into a failure in a caller that probably has no handling for it, and an option would leave the dangerous behaviour as something to remember. A numbered name keeps every present call working. The cost is that someone who deliberately reuses a name now gets a second file, and I accept that, since an extra backup is easy to delete and a lost one cannot be recovered.

Take the name `spring` with `spring.cmbgc` already in the folder and compression succeeding. Today the JSON goes to `spring.mbgc`, the zip is aimed at the existing `spring.cmbgc`, and that same path comes back. With the change, `spring` is found taken, `spring_2` is free, the JSON goes to `spring_2.mbgc`, and the result is the path of `spring_2.cmbgc`. The old file is never opened. If the folder holds neither `spring` file, the names are exactly those of today.

Now take `spring` in an empty folder with `Compress` returning false. Today the result is the path of `spring.cmbgc`, while the data is in `spring.mbgc`. With the change the result is the path of `spring.mbgc`. That file is useful as it stands: `RestoreFromStream` treats any name that does not end in `.cmbgc` as uncompressed UTF-8 JSON, so the fallback can be restored without any new reading code.

When compression fails, something may still have been written at the zip path. Leaving it would put a broken archive beside the good JSON under an almost identical name, so I remove it. This is only safe because of the naming rule: the zip path was free when the backup began, so whatever is there now comes from this attempt. Without that rule the same cleanup could delete an older, healthy backup, which is why the two halves belong together.

The write needs similar care. If serialization throws halfway, or the disk fills up, a truncated `.mbgc` stays behind and looks like a backup. I move the writing into its own method so that the `using` block has closed the file before the cleanup runs, then delete the remains and rethrow. The caller sees the same exception as now. The serializer settings do not move or change, so the JSON has the same content as before.

Cleanup must not make matters worse. If deleting an unfinished file fails, that error should neither replace the original exception nor prevent a good JSON path from being returned, so the helper logs through `Helper.LogDebug` and carries on. I leave the deletion after a successful compression as it is: a plain `File.Delete` whose exception still reaches the caller. If `Compress` itself throws instead of returning false, that exception also still propagates, with the complete JSON left on disk.

Writing to a temporary name and renaming at the end is the other obvious design. I decide against it because the JSON path is handed to the compressor, and the archive entry is probably named after it. A temporary name could then end up inside the zip. Keeping `.mbgc` as the working file avoids any question about the stored format. There remains a small gap between checking a name and creating the file, but two backups would have to run truly in parallel to hit it, which is unlikely in this app.

The two extensions now matter in the search, in building the paths and in the restore check, so I give them one definition each and use it everywhere. The restore condition keeps its meaning: the test calls that pass `backup.mbgc` and `old.mbgc` still take the JSON branch. Several comments become false and need to follow: the file header, the remark about the same second, and the one saying the returned path may not exist. The async summary should also say that the resulting name can differ from the requested one.

Tests should pin down that two backups with the same explicit name give two different paths and that the first file's bytes are unchanged. A leftover `.mbgc` alone should also push the next backup to `_2`, and with `_2` taken the following one should get `_3`. For a failed compression the returned path should exist, end in `.mbgc` and restore successfully. These need a platform folder the test can control, and provoking the failure depends on how `CompressionHelper` reacts to an unwritable target, which still has to be checked.

@@ -2,8 +2,9 @@
  * Saves the app's backup data as JSON in the platform application folder, zips it into a .cmbgc
  * file, and reads such data back from a stream to restore it. The async Backup gets the data from
  * the repository and makes sure the folder exists. It then calls the synchronous overload, which
- * writes, compresses and returns the zip path. Restoring picks zip or plain JSON by file
- * extension, migrates the parsed data and hands it to the repository.
+ * picks a name that no earlier backup uses, writes, compresses and returns the path of the file
+ * that holds the backup: the zip, or the plain JSON if compression fails. Restoring picks zip or
+ * plain JSON by file extension, migrates the parsed data and hands it to the repository.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,11 @@
 {
   public class BackupRestoreHelper
   {
+    // A backup is written as plain JSON first and then zipped, so a backup name can belong to
+    // either kind of file.
+    private const string JsonExtension = ".mbgc";
+    private const string ZipExtension = ".cmbgc";
+
     public static void EnsureBackupLocationExists()
     {
       string location = GetBackupRestoreLocation();
@@ -30,7 +36,8 @@
 
     /// <summary>
     /// The folder check has to come before the write, because File.CreateText does not create
-    /// missing directories.
+    /// missing directories. The name in the returned path can differ from backupFilename, see the
+    /// synchronous overload.
     /// </summary>
     public static async Task<string> Backup(DataRepository dataRepository, string backupFilename = null)
     {
@@ -48,17 +55,57 @@
     public static string GenerateBackupFilename()
     {
       // Uses local time to the second, so two backups made in the same second get the same name
-      // and the later one replaces the earlier.
+      // here. Backup keeps them apart by numbering the later one.
       return "backup_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss");
     }
 
+    /// <summary>
+    /// Returns the name itself if it is free, otherwise the name followed by _2, _3 and so on.
+    /// Plain JSON files count too, because after a failed compression they are the only copy.
+    /// </summary>
+    private static string GetUnusedBackupFilename(string backupFilename)
+    {
+      string location = GetBackupRestoreLocation();
+      string candidate = backupFilename;
+      int number = 2;
+      while (File.Exists(Path.Combine(location, candidate + JsonExtension))
+        || File.Exists(Path.Combine(location, candidate + ZipExtension)))
+      {
+        candidate = backupFilename + "_" + number;
+        number++;
+      }
+      return candidate;
+    }
+
+    /// <summary>
+    /// Never touches an earlier backup: a name that is already taken gets a number. Returns the
+    /// path of the zip, or of the plain JSON file if compression fails.
+    /// </summary>
     public static string Backup(BackupData data, string backupFilename = null)
     {
       if (string.IsNullOrEmpty(backupFilename))
         backupFilename = BackupRestoreHelper.GenerateBackupFilename();
-      string filename = backupFilename + ".mbgc";
+      // From here on both paths are unused, so any file found there was made by this backup.
+      backupFilename = GetUnusedBackupFilename(backupFilename);
+      string filename = backupFilename + JsonExtension;
       string fullPath = Path.Combine(BackupRestoreHelper.GetBackupRestoreLocation(), filename);
-
+      string zipFilename = backupFilename + ZipExtension;
+      string zipFullPath = Path.Combine(BackupRestoreHelper.GetBackupRestoreLocation(), zipFilename);
+
+      try
+      {
+        WriteJson(data, fullPath);
+      }
+      catch
+      {
+        DeleteUnfinishedFile(fullPath);
+        throw;
+      }
+      return CompressJson(fullPath, zipFullPath);
+    }
+
+    private static void WriteJson(BackupData data, string fullPath)
+    {
       using (TextWriter textWriter = File.CreateText(fullPath))
       {
         new JsonSerializer()
@@ -69,16 +116,22 @@
           NullValueHandling = NullValueHandling.Ignore
         }.Serialize(textWriter, data);
       }
-      string zipFilename = backupFilename + ".cmbgc";
-      string zipFullPath = Path.Combine(BackupRestoreHelper.GetBackupRestoreLocation(), zipFilename);
+    }
+
+    private static string CompressJson(string fullPath, string zipFullPath)
+    {
       // The plain JSON file is deleted only when compression reports success; if it fails, the
-      // JSON stays on disk and the returned zip path may not exist.
+      // JSON is the backup and whatever was written of the zip is removed.
       if (CompressionHelper.Compress(new string[1]
       {
         fullPath
       }, zipFullPath))
+      {
         File.Delete(fullPath);
-      return zipFullPath;
+        return zipFullPath;
+      }
+      DeleteUnfinishedFile(zipFullPath);
+      return fullPath;
     }
 
     public static async Task<bool> RestoreFromStream(
@@ -91,7 +144,7 @@
       BackupData backupData = null;
       // Only a name ending in .cmbgc, compared case-sensitively, is read as a zip; any other name
       // is read as uncompressed UTF-8 JSON.
-      if (filename.EndsWith(".cmbgc"))
+      if (filename.EndsWith(ZipExtension))
       {
         // If the zip has no entries or cannot be read, the helper returns null and the
         // StreamReader below throws.
@@ -116,6 +169,19 @@
       return await dataRepository.RestoreBackupAsync(backupData, true);
     }
 
+    private static void DeleteUnfinishedFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception ex)
+      {
+        // Must not hide the error or the good backup that the caller is about to get.
+        Helper.LogDebug($"Could not delete unfinished file {path}: {ex.Message}");
+      }
+    }
+
     private static string CleanFilename(string filename)
     {
       int index = filename.LastIndexOf('/');
